When the menu labels are together too wide for the menu band, neighbouring items are laid out on top of each other. Their texts run together, the highlight of the selected item covers part of its neighbour, and a press in the shared area is ambiguous. Long labels or a narrow window are enough to cause it.

Items should never overlap. If they do not fit, they should all narrow in proportion to fill the band, with labels kept on one line and shortened with an ellipsis where needed. If the band has no width, no items should be drawn. Menus that fit must look and behave as they do today.

The overlap comes straight from the gap calculation in AfterResize. It subtracts the summed text widths plus padding from menuWidth and divides the remainder by the number of gaps, with no lower bound. Once the padded labels exceed the band, menuMargin turns negative, and both CalculateCoordinates and OnPaint add it to the running position. Each item then starts before the previous one ends. The comment there even says so, which makes this a known limit of the layout rather than an arithmetic slip.

Take a control 640 px wide, so menuWidth is 600, with five labels that each measure 140 px. Each padded item is 160 px, the total is 800, and the gap is -200 / 4 = -50. The first item covers x from 20 up to 180, while the second starts at 130. OnPaint draws the second after the first, so in that 50 px stretch the reader sees both texts mixed, and a selected second item paints its highlight over the end of the first. A press at x = 150 falls inside both rectangles. The mouse handler probably takes the first match, which would be the item underneath.

Clamping the gap at zero is necessary but not sufficient. With a zero gap the same five items would run from 20 to 820 and the last ones would leave the control. So the widths have to give way too. I scale every padded width by menuWidth over the total, which is 600 / 800 = 0.75 here. Each item becomes 120 px, they start at 20, 140, 260, 380 and 500, and the last one ends at 620, exactly the right edge of the band. The press at 150 now belongs to the second item alone.

I considered shrinking the font instead, but it is created once in the constructor at a fixed pixel size and the text widths depend on it, so every resize would need new measuring. Removing only the padding is another possibility, yet it frees at most 20 px per item and still needs a fallback. Proportional scaling covers every case with one formula, and a short label loses its padding before it loses letters.

Narrower rectangles change what DrawString does with the text. The shared StringFormat only sets centring, so a label wider than its rectangle would wrap, and a second line may well not fit the band height. I therefore set NoWrap and character ellipsis trimming on gSFCenter. For an item at full width this changes nothing visible for an ordinary single-line label, because its rectangle is its measured text plus 20 px.

OnPaint repeats the positioning formula, and its comment warns that both copies must match. Adding a scale to two copies would make that worse, so I let OnPaint draw from menuCoors directly. Apart from the white text's rectangle, which sits one pixel lower, the rectangles it builds today have the same left, top, width and height as the stored ones, so this is a faithful replacement, and what is drawn can no longer drift from what is clickable. The comment at the top that says OnPaint walks the layout again has to follow.

Some edges need care. When the labels fit, scale is exactly 1 and the gap is the same as before, so positions and widths do not move. When they do not fit, truncating both the left edge and the width can leave a one pixel gap but does not push an item into the next. If menuWidth is zero or negative, the scale is zero and the rectangles are empty. DrawString treats a zero layout width as unlimited, so OnPaint must skip those items. With a single item the divisor is still zero, but the result is still only added after the last rectangle.

The program already replaces Items with a short two-label list in its tests, and that path keeps working with no change to the public members. A useful test would set long labels on a narrow control, press just past the start of the second item, and expect index 1. Another should confirm that short labels on a wide control still answer at their present positions.

@@ -3,7 +3,7 @@
  * "x" in the top-right corner and a row of menu items spread across the lower band. Item text
  * widths are measured first, then AfterResize derives the menu box and the gap between items, and
  * CalculateCoordinates turns those into hit rectangles; each step reads the results of the one
- * before, so they always run in that order. OnPaint walks the same layout again to draw the items.
+ * before, so they always run in that order. OnPaint draws the items from those same rectangles.
  * A left press on an unselected item raises OnItemChange, and a press and release both inside the
  * close box raise OnCloseClick.
  */
@@ -99,6 +99,9 @@
             gSFCenter = new StringFormat();
             gSFCenter.Alignment = StringAlignment.Center;
             gSFCenter.LineAlignment = StringAlignment.Center;
+            // Labels squeezed below their text width stay on one line and end in an ellipsis.
+            gSFCenter.FormatFlags |= StringFormatFlags.NoWrap;
+            gSFCenter.Trimming = StringTrimming.EllipsisCharacter;
 
             // Widths must exist before AfterResize computes the gap, and the gap before
             // CalculateCoordinates places the rectangles.
@@ -182,10 +185,11 @@
             menuWidth = Width - 2 * menuLeft;
             // Spare width is split over the gaps between items. Example: Width 640 gives menuWidth
             // 600; six items whose text totals 400 px plus 6 x 20 padding leave 80 px, and 80 / 5
-            // = 16 px per gap. Wider text makes the value negative and the items overlap. With one
-            // item the divisor is zero, but the result is only added after the last item, so no
-            // rectangle uses it.
-            menuMargin = (float)(menuWidth - (m_ItemsFullSize + m_Items.Length * 2 * menuPadding)) / (m_Items.Length - 1);
+            // = 16 px per gap. Wider text leaves no gap at all, and CalculateCoordinates narrows
+            // the items instead. With one item the divisor is zero, but the result is only added
+            // after the last item, so no rectangle uses it.
+            int spareWidth = menuWidth - (m_ItemsFullSize + m_Items.Length * 2 * menuPadding);
+            menuMargin = (float)Math.Max(0, spareWidth) / (m_Items.Length - 1);
             if (gBrushBack != null)
                 gBrushBack.Dispose();
             if (gBrushMenuBack != null)
@@ -204,13 +208,18 @@
                 menuCoors = new Rectangle[m_Items.Length];
             }
 
+            // Items that do not fit the menu band all shrink by the same factor, padding included,
+            // so together they fill the band without overlapping.
+            int itemsWidth = m_ItemsFullSize + m_Items.Length * 2 * menuPadding;
+            float scale = itemsWidth > menuWidth ? (float)Math.Max(0, menuWidth) / itemsWidth : 1f;
+
             float i = menuLeft;
             for (int k = 0; k < m_Items.Length; k++)
             {
-                int currentSize = m_ItemsSize[k] + 2 * menuPadding;
-                // The float position is truncated per item, so gaps can differ by one pixel while
-                // the total width stays put.
-                menuCoors[k] = new Rectangle((int)i, menuTop, currentSize, menuHeight);
+                float currentSize = (m_ItemsSize[k] + 2 * menuPadding) * scale;
+                // The float position and width are truncated per item, so gaps can differ by one
+                // pixel while the total width stays put.
+                menuCoors[k] = new Rectangle((int)i, menuTop, (int)currentSize, menuHeight);
                 i += currentSize + menuMargin;
             }
         }
@@ -283,26 +292,27 @@
             {
                 e.Graphics.FillRectangle(gBrushMenuBack, menuLeft, menuTop, menuWidth, menuHeight);
             }
-            // Repeats the positioning loop of CalculateCoordinates instead of reading menuCoors,
-            // so both must keep the same formula.
-            float i = menuLeft;
             for (int k = 0; k < m_Items.Length; k++)
             {
-                int currentSize = m_ItemsSize[k] + 2 * menuPadding;
+                Rectangle itemRect = menuCoors[k];
+                // DrawString takes a zero width as no limit, so an item without room is skipped.
+                if (itemRect.Width <= 0)
+                    continue;
+                Rectangle lowerRect = itemRect;
+                lowerRect.Offset(0, 1);
                 // The selected item swaps the drawing order: white below and dark on top, where
                 // other items put white on top one pixel lower.
                 if (k == m_SelectedItem)
                 {
-                    e.Graphics.FillRectangle(gBrushMenuSelect, new Rectangle((int)i, menuTop, currentSize, menuHeight));
-                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontFore, new Rectangle((int)i, menuTop + 1, currentSize, menuHeight), gSFCenter);
-                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontBack, new Rectangle((int)i, menuTop, currentSize, menuHeight), gSFCenter);
+                    e.Graphics.FillRectangle(gBrushMenuSelect, itemRect);
+                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontFore, lowerRect, gSFCenter);
+                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontBack, itemRect, gSFCenter);
                 }
                 else
                 {
-                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontBack, new Rectangle((int)i, menuTop, currentSize, menuHeight), gSFCenter);
-                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontFore, new Rectangle((int)i, menuTop + 1, currentSize, menuHeight), gSFCenter);
-                }
-                i += currentSize + menuMargin;
+                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontBack, itemRect, gSFCenter);
+                    e.Graphics.DrawString(m_Items[k], gFontMenu, gBrushMenuFontFore, lowerRect, gSFCenter);
+                }
             }
         }
 
